WAV files written by voice recorders, older games and sample packs are often IMA ADPCM, and Mac tools write the same codec into AIFC as "ima4". Both are common among the files people bring in from outside the program, but the decoder only reads plain PCM and float. It rejects them as unsupported, so the caller gets nothing and the file is skipped. Both ADPCM forms should decode to the same two float sides at the file's own rate as the PCM forms do. A short last block should still give the samples it holds.

Today the decoder can only turn WAV and AIFF into samples when those samples are stored directly. In `ReadWav`, the "fmt " chunk gives a format code, and the "data" branch throws `NotSupportedException` unless the code is 1 (integer PCM) or 3 (float). `ReadAiff` reads the AIFC compression tag from the COMM chunk and throws for anything other than "NONE", "twos", "sowt" or the fl32 spellings. `Decode` turns both exceptions into a null result. The local folder and Internet Archive services pass every file they find through this method, so an IMA ADPCM WAV or an ima4 AIFC is silently dropped.

The cause is structural. Both readers assume the data chunk is a flat run of fixed-width frames and hand it straight to `Split`. IMA ADPCM is not like that. It is 4-bit codes with state carried from one code to the next, reset at the start of each block. `Split` cannot be taught this by adding a width or a flag, because a 4-bit sample and per-block headers do not fit its "frame = width × channels bytes" arithmetic. So I give the ADPCM data its own readers and leave `Split` alone. The PCM and float paths keep exactly the results they have today.

Both containers use the same nibble step, so I share that. A single `ImaStep` holds the step table and the index adjustments: 89 step sizes, and the shifts -1, -1, -1, -1, 2, 4, 6, 8 chosen by the code's low three bits. It builds the difference from step>>3 plus step>>2, step>>1 and step for code bits 0, 1 and 2, and negates it when bit 3 is set. It then clamps the predictor to the 16-bit range and the index to 0..88. The two containers differ only in how they lay out headers and codes, so each gets its own small reader that calls `ImaStep`.

For WAV, I also need the block size, which `ReadWav` does not read today. It sits in the fmt chunk at offset 12, the 16-bit field just before bits per sample. I read it there next to the other fields. The data branch then accepts 0x11 and sends it to `ReadImaWav` instead of `Split`. The extensible form needs no extra work: the sub-format id already replaces `format`, so an extensible ADPCM file lands in the same place.

The WAV block layout works like this. Each block opens with four bytes per channel: a little-endian 16-bit first sample, a step index, and a spare byte. That first sample is itself output. After the headers come four-byte groups that take the channels in turn. Each group holds eight codes for one channel, low nibble first. So for a block at `at`, group g of channel c starts at at + 4·channels·(g+1) + 4·c. I decode only the first two channels. Each channel's state is independent, so skipping the others costs nothing and matches the class's rule of dropping channels past the second.

Take a mono file with a block size of 256. Each full block holds (256 − 4) / 4 = 63 groups, giving 1 + 63·8 = 505 frames. Today that file ends with "WAV format 17 is not read." and `Decode` returns null. For a stereo file with a block size of 2048, (2048 − 8) / 8 = 255 groups give 2041 frames per block for each side.

Many encoders write a short last block. I handle it by working out the groups from the smaller of the block size and what remains before the end of the data. A partial block still yields its header sample and every whole group it contains. The loop runs while a full set of headers fits, so a trailing scrap smaller than the headers is ignored rather than read past the end.

The data end is clamped to the chunk size and the array length, the way `Split` clamps. The group arithmetic then stays inside the array, so damaged files fall through to fewer samples rather than an index exception. One real hazard is a zero block size: the loop would never advance. So a block size below four bytes per channel is rejected with `InvalidDataException`, which `Decode` already maps to null.

AIFC ima4 uses a different layout. Packets are 34 bytes per channel, and the channels take turns packet by packet. Each packet starts with a big-endian word. Its top nine bits, masked with 0xFF80 and read as signed, give the predictor, and its low seven bits give the step index. Then come 32 bytes holding 64 codes, low nibble first. Unlike WAV, the header value is only starting state, not an output sample, so each packet gives exactly 64 frames.

For ima4, COMM's frame count counts packets. I take the smaller of that count and the number of whole packets the SSND data actually holds, so an over-stated header does no harm. For a stereo ima4 file the packet stride is 68 bytes, and each stride gives 64 frames per side. Today such a file stops at "AIFF compression ima4 is not read." and the caller gets null.

In `ReadAiff` I add an `ima4` flag next to `littleEndian` and `isFloat`, and let it through the compression check. The message for other compressions stays as it is. In the SSND branch, ima4 goes to the new reader before the PCM length is computed. That length assumes `bits` per sample and would be wrong for packets. The SSND offset comes from a 32-bit field cast to int, so it can be negative or past the end. The PCM path reaches the array through `AsSpan`, whose argument exception is already caught. My reader indexes the array directly, so I check the offset and the channel count up front and throw `InvalidDataException` instead of letting an index exception escape `Decode`.

Mono output follows the existing convention. `ReadFlac` clones the single side into Right, and I do the same for both ADPCM readers. Callers therefore still get two separate arrays they may change independently. Sample values are scaled by 32768, as `Sample` scales 16-bit PCM, so a decoded −32768 gives −1 just as in the PCM path.

The comments have to follow the code. The class summary names the encodings it now reads inside wav and aiff. The `ReadWav` summary lists IMA ADPCM, and the `ReadAiff` summary lists the compressions it accepts. Nothing a caller passes changes, and PCM, float, FLAC, WavPack, MP3 and Ogg results stay as they are. The only difference a caller sees is that these two ADPCM forms now come back decoded instead of null.

Tests should pin down several cases. A hand-built mono WAV with one 256-byte block should give 505 frames, the first equal to the header sample over 32768. From predictor 0 and index 0, a code of 4 should give 7/32768 and move the index to 2. A stereo block should keep its sides apart. A truncated last block should give 1 + 8·groups frames. A zero block size should give null. For AIFC, a two-packet stereo ima4 file should give 128 frames per side, and a COMM count larger than the data should be capped by the data.

@@ -8,10 +8,10 @@
 namespace Selbevex.Legacy.Audio;
 
 /// <summary>
-/// Decodes audio files from outside the program: wav, aiff, flac, wv, mp3 and ogg. The file's own
-/// header names the format; the name's extension is asked only when the header is not one of
-/// these, so a title or a stem without an extension still decodes. Channels past the second are
-/// dropped.
+/// Decodes audio files from outside the program: wav and aiff (PCM, float or IMA ADPCM), flac, wv,
+/// mp3 and ogg. The file's own header names the format; the name's extension is asked only when
+/// the header is not one of these, so a title or a stem without an extension still decodes.
+/// Channels past the second are dropped.
 /// </summary>
 public static class ExternalAudioDecoder
 {
@@ -57,11 +57,11 @@
     private static bool Tag(byte[] b, int at, string tag)
         => b.Length >= at + tag.Length && Encoding.ASCII.GetString(b, at, tag.Length) == tag;
 
-    /// <summary>RIFF chunks, little-endian: "fmt " (PCM 8/16/24/32-bit, float 32/64-bit, or the
-    /// extensible form of either), then "data".</summary>
+    /// <summary>RIFF chunks, little-endian: "fmt " (PCM 8/16/24/32-bit, float 32/64-bit, IMA ADPCM,
+    /// or the extensible form of these), then "data".</summary>
     private static DecodedAudio ReadWav(byte[] b)
     {
-        int format = 0, channels = 0, rate = 0, bits = 0;
+        int format = 0, channels = 0, rate = 0, bits = 0, blockAlign = 0;
         for (int p = 12; p + 8 <= b.Length;)
         {
             string id = Encoding.ASCII.GetString(b, p, 4);
@@ -72,6 +72,7 @@
                 format = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body));
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 2));
                 rate = BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(body + 4));
+                blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 12));
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(b.AsSpan(body + 14));
                 // The extensible form names the real format in the first two bytes of its sub-format id.
                 if (format == 0xFFFE && size >= 26)
@@ -79,8 +80,10 @@
             }
             else if (id == "data")
             {
-                if (channels == 0 || (format != 1 && format != 3))
+                if (channels == 0 || (format != 1 && format != 3 && format != 0x11))
                     throw new NotSupportedException($"WAV format {format} is not read.");
+                if (format == 0x11)
+                    return ReadImaWav(b, body, size, channels, rate, blockAlign);
                 return Split(b, body, size, channels, rate, bits, isFloat: format == 3, bigEndian: false);
             }
             // Chunks are padded to an even length.
@@ -90,12 +93,12 @@
     }
 
     /// <summary>IFF chunks, big-endian: "COMM" (channels, frames, bits, an 80-bit rate and, in
-    /// AIFC, the compression) and "SSND".</summary>
+    /// AIFC, the compression: none, sowt, fl32 or ima4) and "SSND".</summary>
     private static DecodedAudio ReadAiff(byte[] b)
     {
         int channels = 0, bits = 0, rate = 0;
         long frames = 0;
-        bool littleEndian = false, isFloat = false;
+        bool littleEndian = false, isFloat = false, ima4 = false;
         for (int p = 12; p + 8 <= b.Length;)
         {
             string id = Encoding.ASCII.GetString(b, p, 4);
@@ -110,19 +113,81 @@
                 string compression = size >= 22 ? Encoding.ASCII.GetString(b, body + 18, 4) : "NONE";
                 littleEndian = compression == "sowt";
                 isFloat = compression is "fl32" or "FL32";
-                if (!littleEndian && !isFloat && compression is not ("NONE" or "twos"))
+                ima4 = compression == "ima4";
+                if (!littleEndian && !isFloat && !ima4 && compression is not ("NONE" or "twos"))
                     throw new NotSupportedException($"AIFF compression {compression} is not read.");
             }
             else if (id == "SSND" && size >= 8)
             {
                 if (channels == 0) throw new InvalidDataException("AIFF sound before its COMM chunk.");
                 int start = body + 8 + (int)BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(body));
+                // IMA4 frames are counted in packets, not in bits-wide samples.
+                if (ima4)
+                    return ReadImaAiff(b, start, Math.Max(0, body + size - start), channels, frames, rate);
                 int length = (int)Math.Min(body + size - start, frames * channels * ((bits + 7) / 8));
                 return Split(b, start, Math.Max(0, length), channels, rate, bits, isFloat, bigEndian: !littleEndian);
             }
             p = body + size + (size & 1);
         }
         throw new InvalidDataException("AIFF has no sound chunk.");
+    }
+
+    /// <summary>IMA ADPCM in WAV (format 0x11): blocks of the fmt chunk's block size, each opening
+    /// with four bytes per channel (a 16-bit first sample, a step index, a spare byte), then four-byte
+    /// groups taking the channels in turn, eight 4-bit codes to a group, low nibble first. A short
+    /// last block yields only the groups it holds.</summary>
+    private static DecodedAudio ReadImaWav(byte[] b, int start, int length, int channels, int rate, int blockAlign)
+    {
+        int header = 4 * channels;
+        if (blockAlign < header)
+            throw new InvalidDataException($"IMA ADPCM block of {blockAlign} bytes is too short for {channels} channels.");
+        int end = start + Math.Max(0, Math.Min(length, b.Length - start));
+        int kept = Math.Min(channels, 2);
+        var sides = new[] { new List<float>(), new List<float>() };
+        for (int at = start; at + header <= end; at += blockAlign)
+        {
+            int groups = (Math.Min(blockAlign, end - at) - header) / header;
+            for (int c = 0; c < kept; c++)
+            {
+                int predictor = BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(at + 4 * c));
+                int index = Math.Min((int)b[at + 4 * c + 2], 88);
+                sides[c].Add(predictor / 32768f);
+                for (int g = 0; g < groups; g++)
+                {
+                    int group = at + header * (g + 1) + 4 * c;
+                    for (int k = 0; k < 8; k++)
+                        sides[c].Add(ImaStep((b[group + k / 2] >> (4 * (k & 1))) & 0xF, ref predictor, ref index) / 32768f);
+                }
+            }
+        }
+        float[] left = sides[0].ToArray();
+        return new DecodedAudio { Left = left, Right = kept > 1 ? sides[1].ToArray() : (float[])left.Clone(), SampleRate = rate };
+    }
+
+    /// <summary>IMA4 in AIFC: 34-byte packets taking the channels in turn, each a big-endian word
+    /// holding the predictor's top nine bits and a 7-bit step index, then 64 4-bit codes, low nibble
+    /// first. The COMM frame count counts packets; the sound chunk's length caps it.</summary>
+    private static DecodedAudio ReadImaAiff(byte[] b, int start, int length, int channels, long packets, int rate)
+    {
+        if (channels < 1 || start < 0 || start > b.Length)
+            throw new InvalidDataException("AIFF IMA4 sound lies outside the file or has no channels.");
+        int stride = 34 * channels;
+        int count = (int)Math.Min(packets, Math.Min(length, b.Length - start) / stride);
+        int kept = Math.Min(channels, 2);
+        var sides = new float[kept][];
+        for (int c = 0; c < kept; c++)
+        {
+            var side = sides[c] = new float[count * 64];
+            for (int p = 0; p < count; p++)
+            {
+                int at = start + p * stride + 34 * c;
+                int word = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(at));
+                int predictor = (short)(word & 0xFF80), index = Math.Min(word & 0x7F, 88);
+                for (int k = 0; k < 64; k++)
+                    side[p * 64 + k] = ImaStep((b[at + 2 + k / 2] >> (4 * (k & 1))) & 0xF, ref predictor, ref index) / 32768f;
+            }
+        }
+        return new DecodedAudio { Left = sides[0], Right = kept > 1 ? sides[1] : (float[])sides[0].Clone(), SampleRate = rate };
     }
 
     /// <summary>The 80-bit IEEE extended value AIFF stores its rate in: sign and 15-bit exponent,
@@ -221,4 +286,35 @@
         int shift = 32 - 8 * width;
         return ((value << shift) >> shift) / (float)(1L << (8 * width - 1));
     }
+
+    /// <summary>One IMA ADPCM code applied to a channel's state: the step scaled by the code's
+    /// three low bits, negated by its top bit, added to the 16-bit predictor; the step index then
+    /// moves by the code's size. Returns the new predictor.</summary>
+    private static int ImaStep(int code, ref int predictor, ref int index)
+    {
+        int step = ImaSteps[index];
+        int diff = step >> 3;
+        if ((code & 1) != 0) diff += step >> 2;
+        if ((code & 2) != 0) diff += step >> 1;
+        if ((code & 4) != 0) diff += step;
+        if ((code & 8) != 0) diff = -diff;
+        predictor = Math.Clamp(predictor + diff, -32768, 32767);
+        index = Math.Clamp(index + ImaIndexShifts[code & 7], 0, 88);
+        return predictor;
+    }
+
+    private static readonly int[] ImaIndexShifts = { -1, -1, -1, -1, 2, 4, 6, 8 };
+
+    private static readonly int[] ImaSteps =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+        19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+        130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+        876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+        5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
 }
